The navigation collections on a category can disagree with the references on their items. Assigning a whole collection to ArticleCategoryT1, ArticleTs or MenuTypeTs leaves the items inside it without a reference back to the category and without the matching key. Items of the collection being replaced keep pointing at the category even though it no longer lists them. Separately, replacing an entry of a tracked collection with the same item detaches that item. After any collection change, each listed item should point at the category, and no unlisted item should.

The class keeps two ends of every relationship in step: a reference on the item and a collection on the owner. For edits made inside a tracked collection this mostly works. The collection handlers point added items at this category and clear removed items that still point here. Two paths escape that rule, and both belong to the same job of keeping the collection and the item references in agreement.

The first path is assigning a collection. The setters of ArticleCategoryT1, ArticleTs and MenuTypeTs only move the CollectionChanged handler from the old FixupCollection to the new one. The comment above the ArticleCategoryT1 setter says so directly: items already in the assigned collection are not fixed up. Nothing happens to the items of the old collection either. Take a parent P with ArticleCategoryID 3 and a fresh child C, and assign P.ArticleCategoryT1 a list holding C. Afterwards P lists C, but C.ArticleCategoryT2 is null and C.ArticleCategoryIDID is null, so the foreign key that would be saved says C has no parent. If P's old collection held a child D that pointed at P, D still points at P and still carries key 3, while P no longer lists it. Code that walks the tree downward through ArticleCategoryT1 and code that walks upward through ArticleCategoryT2 now see different trees.

The second path is the handler itself. For a Replace event the handler runs the new items first and the old items second. If an entry is replaced by the very same item, the same object appears in both lists. The new-item pass assigns this to the item's reference, which is a same-instance no-op. The old-item pass then finds that the item still points here and sets its reference to null. FixupArticleCategoryT2 then finds the item still in this category's collection, so it removes it, and then nulls the key. With the single handler a FixupCollection carries, that removal during the notification probably goes through. With C at index 0 of P's tracked collection, assigning C to that index again today leaves C outside the collection, with a null reference and a null key. With the new lines, C stays listed, still points at P, and keeps key 3.

For the handler, the fix is to treat an old item as removed only if the collection no longer contains it. I check that by reading the owning property itself: ArticleCategoryT1, ArticleTs or MenuTypeTs. The handler is only attached to the collection currently held in the field, because the setter detaches it from the previous one, so the property is the same object that raised the event. An ordinary Remove leaves the item absent, so Contains is false and the behaviour is unchanged. A same-item replace leaves it present, so it is skipped. Reversing the order of the two passes would not help. Clearing first would still remove the item from the collection through the reference fixup, and the second pass would restore the reference but add the item back at the end of the collection rather than at its old index.

For the setters, the fix runs after the handler has been rewired and the field holds the new value. The order matters here. First, every item of the old collection that still points here and is not in the new collection is released by setting its reference to null. Because the field already holds the new collection, the item's own fixup checks the new collection, does not find the item, and only clears the reference and the key. The old collection that the caller handed away is not modified. Second, every item of the new collection gets its reference set to this category. That fixup removes the item from its previous owner's collection, finds it already in ours so it adds nothing, and writes the key. For P and C above, C ends with ArticleCategoryT2 equal to P and ArticleCategoryIDID equal to 3. D ends with a null reference and a null key.

Both loops run over copies made with new List of the collection. System.Collections.Generic is already imported, so no new import is needed. The copies are a precaution: each assignment starts a fixup that touches collections, and if two owners ever share one collection object, enumerating it directly could fail.

Assigning null needs care. Releasing an item runs the item's fixup, which reads this category's collection property. For categories that is FixupArticleCategoryT2 reading previousValue.ArticleCategoryT1, and for articles and menu types the same Contains pattern probably applies. The getter recreates an empty FixupCollection when the field is null. The property summary promises that reading the collection never returns null unless null was assigned. To keep that promise, the setter puts null back into the field after the release loop when null was the assigned value. The recreated collection is empty, so dropping it loses nothing. When the value is not null, the take-over loop runs instead, which is why the two cases sit in an if and else.

I considered fixing only the handler and documenting the setter limitation more loudly. The existing comment already documents it, and that comment is exactly what leaves callers with mismatched keys. The object model exists to make such mismatches impossible in memory, so the setter should do the same work the handler does.

Entity Framework probably fills these collections through the getter, which never returns null, rather than through the setter. Materialization is therefore likely untouched. If a proxy does assign a collection, its items already point at this category, so the take-over assignments are same-instance no-ops that stop at the ReferenceEquals check in the reference setters. For articles and menu types I rely on ArticleT and MenuTypeT following the same pattern as ArticleCategoryT2: a Contains check before removing from the previous owner's ArticleTs or MenuTypeTs, then copying ArticleCategoryID. The names they use suggest so, but that still has to be checked. If their setters add unconditionally, the take-over loop could add duplicates.

A plain ICollection assigned to the property still gets no handler, so later edits to it are not tracked. The take-over still covers the items present at assignment time. I reword the setter comment to describe the new behaviour, since its last sentence becomes false. The ArticleTs and MenuTypeTs setters get a short note pointing at the ArticleCategoryT1 one instead of repeating it. In each handler, a comment above the check explains why an item that is still listed is skipped.

Some edge cases stay as they are. An item that is in both the old and the new collection is not released and is simply pointed here again, a no-op. A new collection holding an item that belongs to another category takes it over, detaching it from that category. That matches what adding it to a tracked collection does today. Items of an old plain ICollection are released just like items of a FixupCollection, because the release loop uses the raw old value rather than the FixupCollection cast.

Tests should pin down several cases. First, assigning a list holding a child to a parent with ID 3 gives the child that parent as ArticleCategoryT2 and 3 as ArticleCategoryIDID. Second, an item that pointed at the parent through the old collection and is left out of the new one ends with a null reference and null key. Third, assigning null releases all items and the property then reads null. Fourth, replacing an entry of a tracked collection with itself keeps it listed and linked. The same cases apply to ArticleTs and MenuTypeTs through ArticleCategoryT on each item. Existing fixup tests, such as a single Add producing one child with key 3 and clearing the reference nulling the key, must still pass unchanged.

@@ -142,11 +142,14 @@
             }
             // The handler moves from the old collection to the new one only where each is a
             // FixupCollection. A plain ICollection gets no handler, so later changes to it update
-            // no items. Items already in the assigned collection are not fixed up.
+            // no items. Items of the old collection that still point here and are not in the new
+            // one are released, and every item in the assigned collection is pointed at this
+            // category, so both ends agree as soon as the assignment returns.
             set
             {
                 if (!ReferenceEquals(_articleCategoryT1, value))
                 {
+                    var oldCollection = _articleCategoryT1;
                     var previousValue = _articleCategoryT1 as FixupCollection<ArticleCategoryT>;
                     if (previousValue != null)
                     {
@@ -157,6 +160,32 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupArticleCategoryT1;
+                    }
+                    // Both loops run over copies, so a fixup that touches a collection cannot
+                    // disturb the enumeration. The field already holds the new value, so a
+                    // released item's fixup looks for it there and leaves the old collection alone.
+                    if (oldCollection != null)
+                    {
+                        foreach (var item in new List<ArticleCategoryT>(oldCollection))
+                        {
+                            if (ReferenceEquals(item.ArticleCategoryT2, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.ArticleCategoryT2 = null;
+                            }
+                        }
+                    }
+                    if (value == null)
+                    {
+                        // Releasing reads ArticleCategoryT1, which may have recreated the
+                        // collection; null was assigned, so null is what the field keeps.
+                        _articleCategoryT1 = null;
+                    }
+                    else
+                    {
+                        foreach (var item in new List<ArticleCategoryT>(value))
+                        {
+                            item.ArticleCategoryT2 = this;
+                        }
                     }
                 }
             }
@@ -213,6 +242,7 @@
             {
                 if (!ReferenceEquals(_articleTs, value))
                 {
+                    var oldCollection = _articleTs;
                     var previousValue = _articleTs as FixupCollection<ArticleT>;
                     if (previousValue != null)
                     {
@@ -224,6 +254,29 @@
                     {
                         newValue.CollectionChanged += FixupArticleTs;
                     }
+                    // Releases and takes over articles the same way ArticleCategoryT1's setter
+                    // does for categories.
+                    if (oldCollection != null)
+                    {
+                        foreach (var item in new List<ArticleT>(oldCollection))
+                        {
+                            if (ReferenceEquals(item.ArticleCategoryT, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.ArticleCategoryT = null;
+                            }
+                        }
+                    }
+                    if (value == null)
+                    {
+                        _articleTs = null;
+                    }
+                    else
+                    {
+                        foreach (var item in new List<ArticleT>(value))
+                        {
+                            item.ArticleCategoryT = this;
+                        }
+                    }
                 }
             }
         }
@@ -245,6 +298,7 @@
             {
                 if (!ReferenceEquals(_menuTypeTs, value))
                 {
+                    var oldCollection = _menuTypeTs;
                     var previousValue = _menuTypeTs as FixupCollection<MenuTypeT>;
                     if (previousValue != null)
                     {
@@ -255,6 +309,29 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupMenuTypeTs;
+                    }
+                    // Releases and takes over menu types the same way ArticleCategoryT1's setter
+                    // does for categories.
+                    if (oldCollection != null)
+                    {
+                        foreach (var item in new List<MenuTypeT>(oldCollection))
+                        {
+                            if (ReferenceEquals(item.ArticleCategoryT, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.ArticleCategoryT = null;
+                            }
+                        }
+                    }
+                    if (value == null)
+                    {
+                        _menuTypeTs = null;
+                    }
+                    else
+                    {
+                        foreach (var item in new List<MenuTypeT>(value))
+                        {
+                            item.ArticleCategoryT = this;
+                        }
                     }
                 }
             }
@@ -316,7 +393,9 @@
             {
                 foreach (ArticleCategoryT item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.ArticleCategoryT2, this))
+                    // An item still in the collection was not really removed: replacing an entry
+                    // with the same item reports it as both new and old while it stays listed.
+                    if (ReferenceEquals(item.ArticleCategoryT2, this) && !ArticleCategoryT1.Contains(item))
                     {
                         item.ArticleCategoryT2 = null;
                     }
@@ -342,7 +421,8 @@
             {
                 foreach (ArticleT item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.ArticleCategoryT, this))
+                    // An article still listed, as after a same-item replace, keeps its reference.
+                    if (ReferenceEquals(item.ArticleCategoryT, this) && !ArticleTs.Contains(item))
                     {
                         item.ArticleCategoryT = null;
                     }
@@ -368,7 +448,8 @@
             {
                 foreach (MenuTypeT item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.ArticleCategoryT, this))
+                    // A menu type still listed, as after a same-item replace, keeps its reference.
+                    if (ReferenceEquals(item.ArticleCategoryT, this) && !MenuTypeTs.Contains(item))
                     {
                         item.ArticleCategoryT = null;
                     }
